The account dialog only reveals that a sub-account code is already taken after the user presses save. It also never shows the full code that will be stored, only the parent code and the last segment in separate boxes. As the code segment is typed, the dialog should show the complete resulting code and flag a clash straight away. Save must still enforce the same rule.

Today the dialog splits the account code into two parts. The parent code sits in txAnaKod, and only the last segment is typed into txHesapKodu. The full code is put together in only two places, both inside btKaydet_Click. One is the duplicate check, which calls Hesaplar.Instance().BulHesapKod on anaHesap.Kod + "." + the trimmed segment. The other is the assignment to newHesap.Kod after the user confirms. So the user never sees the code that will be stored. They also find out about a clash only after clicking save, when tsAciklama turns red. Once it is red, nothing ever resets its colour or text, so a fixed code still shows the old red message until the next save attempt.

I want the status strip to follow txHesapKodu as it changes. For a free code it should show "Hesap kodu: " plus the full code in the normal control colour. For a taken code it should show a red message that includes the full code. For an empty segment it should be cleared. I hook TextChanged at the end of loadForm and run the preview once by hand. loadForm sets the segment text before the handler is attached, so without that first call the proposed code would not be previewed on open.

The clash rule is subtle. A new account clashes with any match, but an edited account clashes only with a match whose Id differs from newHesap.Id. I don't want the preview and the save button to drift apart, so I move that rule into one helper, kodKullanimda, and both places use it. The save path keeps its exact message, "Hesap kodu data önce kullanılmıştır.", its red colour and its focus behaviour. The boolean it tests is the same expression as before, just rewritten as bak != null && (!UpdateHesap || bak.Id != newHesap.Id), which is logically equivalent. I keep the explanatory comment, now on the helper. I chose a live preview in the status strip rather than disabling the save button. A disabled button would also hide the existing "must enter a code" feedback and needs no designer change.

Some examples. Take a new child of parent "120" where "120.01" already exists. Typing "01" now shows "Hesap kodu kullanımda: 120.01" in red. Before, nothing happened until save. Typing "02" instead shows "Hesap kodu: 120.02". When editing 120.01.005, the box opens with "005" and the preview says "Hesap kodu: 120.01.005", because the match has the record's own Id. Save behaves exactly as it did for both inputs. A failed-save message from kartResult.message still appears and stays until the user edits the code segment, when the preview replaces it.

The preview calls BulHesapKod on every keystroke. The shared Hesaplar instance probably holds the accounts in memory, so this should be cheap, but that still has to be checked. A test should construct the dialog for parent "120" and set txHesapKodu to a code that exists and to one that doesn't. It should then check that the status text and colour match. It should also check that an edited record's own code is not reported as taken.

@@ -60,6 +60,44 @@
                 txHesapKodu.Text = anaHesap.EnSonAltHesapKodu.artir();
                 txHesapAd.Text = "";
             }
+            // The segment is already filled in above, so preview it once before following edits.
+            txHesapKodu.TextChanged += txHesapKodu_TextChanged;
+            kodOnizle();
+        }
+
+        private void txHesapKodu_TextChanged(object sender, EventArgs e)
+        {
+            kodOnizle();
+        }
+
+        // Shows the full code that will be stored and flags a clash while the segment is typed.
+        private void kodOnizle()
+        {
+            string segment = txHesapKodu.Text.Trim();
+            if (segment.Length == 0)
+            {
+                tsAciklama.Text = "";
+                return;
+            }
+            string tamKod = anaHesap.Kod + "." + segment;
+            if (kodKullanimda(tamKod))
+            {
+                tsAciklama.Text = "Hesap kodu kullanımda: " + tamKod;
+                tsAciklama.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                tsAciklama.Text = "Hesap kodu: " + tamKod;
+                tsAciklama.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        // A new account clashes with any match; an edited one only with a match whose Id
+        // differs, so re-saving it under its own code passes.
+        private bool kodKullanimda(string tamKod)
+        {
+            Hesap bak = Hesaplar.Instance().BulHesapKod(tamKod);
+            return bak != null && (!UpdateHesap || bak.Id != newHesap.Id);
         }
 
         private void btKaydet_Click(object sender, EventArgs e)
@@ -78,10 +116,7 @@
             }
             else
             {
-                Hesap bak = Hesaplar.Instance().BulHesapKod(anaHesap.Kod + "." + txHesapKodu.Text.Trim());
-                // A new account clashes with any match; an edited one only with a match whose Id
-                // differs, so re-saving it under its own code passes.
-                if ((!UpdateHesap && bak != null) || (UpdateHesap && bak != null && bak.Id != newHesap.Id))
+                if (kodKullanimda(anaHesap.Kod + "." + txHesapKodu.Text.Trim()))
                 {
                     tsAciklama.Text = "Hesap kodu data önce kullanılmıştır.";
                     tsAciklama.ForeColor = System.Drawing.Color.Red;
